Several map tests pass even when the behaviour they are meant to guard is broken, because they look at only one side of a change. Closing the map with ShowMap is never tried. Only the second new map is inspected. The photo notification and the camera flash could vanish far too early unnoticed. A photo unlocked without notify, a module hidden by an extra condition and a still-locked secret have no check. The secrets save round trip would pass if reset and load did nothing. These cases should fail when the behaviour breaks, with every present check kept.

The weakness I see here is one of test logic. Several cases prove that something ends in the right state without proving that it was ever in the other state, or they exercise only one value of a switch. Such a check stays green when the code under it stops doing its work, which defeats the purpose of having it.

The clearest instance is the secrets round trip. The test saves to JSON, calls ResetState, loads the JSON and expects GetUnlockedSecretCount to be 2. The Steam stat has just been found to be 2, so the manager already holds two secrets before the save. Nothing looks at the manager between the reset and the load.

Suppose ResetState and LoadStateFromJSON both do nothing. Under the present lines the count is 2 before, 2 after the reset and 2 after the load, and the assertion is satisfied. With a count check right after the reset, the same broken manager gives 2 where 0 is expected and the test fails at that point. If the reset works but the load does not, the count is 0 at the end and the existing assertion still catches it.

A count also says nothing about identity. A load that brought back secret_01 and secret_03 would also count 2. So after the load I want to ask for the ids by name: secret_01 and secret_02 unlocked, secret_03 not. I keep the count assertion, because it catches an extra id that the three questions would miss.

The photo notification has the same fault in time instead of in state. The test runs 8.1 seconds and then expects the notification to be gone. One that disappears after a single second passes just as well as one that lasts. Splitting the wait into 7.5 and 0.6 seconds keeps the same total and lets me demand that it is still there at 7.5. A notification removed at 1 second then fails at the first stop, while one removed at 8 seconds passes both.

The flash is the same again: 2.1 seconds pass and no Light may remain. I split that into 1.5 and 0.6 with a check between. The light has already been found by then, with its rotation checked, so what is missing is only that it lasts. I choose 1.5 and not something closer to the end because the light is already up for a moment before this wait starts, and a check balanced on the exact frame would be brittle. In both waits the final check comes at the same total time as before, so the upper bound is not loosened.

For the comparison in the middle I use the overloaded inequality on the references the tests already hold, note and light. The photo test already explains why plain null assertions are not enough for a destroyed object whose reference remains, and the same argument holds in the other direction: Assert.NotNull would accept a destroyed object and prove nothing.

UnlockPhoto also takes a notify parameter, and the value false deserves a case. I add it at the end of the same test, once the first notification is gone. That order matters: the main canvas is known to exist by then, and the earlier notification cannot be mistaken for a new one. The state is reset first and found empty, so the later positive answer from GetIsPhotoTaken must come from the second command and not from the JSON loaded earlier.

ShowMap is run there with on set to true, and the map is then closed by turning map input off. An implementation that ignores the parameter and always opens would not be noticed. I put a full cycle before the present steps: open, wait 0.4 seconds, run with on false, wait 0.6 seconds, then expect no map, time scale 1 and audio unpaused. The waits are the ones the test already uses for opening and closing. The map is then opened once more, so the close by EnableMapInput is still checked on its own.

The test of map commands sets up a goal, writings, a character location and a blockade, makes a first map, destroys it without looking at it, and inspects only the second. A fault that leaves the first map blank would pass. I gather the assertions into a local function and apply it to both maps. Copying the block would do the same, but the two copies could drift apart. The marker taken from the second map stays a local of the test, since it is needed again after the clearing commands.

While gathering them I also pin the second writing. At present only its scratch mark is checked, so a scratched but empty or hidden line would do. The comment there already says that Line2 is the writing added last, and that command is given map_go_home, so I expect the line to be active and its label to carry that key.

The polaroid module test places its flag in condition and only a None condition in extraConditions. If the module never read extraConditions, both present cases would come out the same. Letting the helper swap the two positions gives a module whose outcome depends on the extra condition alone: flag true shows it, flag false hides it and shows the opposite. A module that ignores its extras would show itself in the false case and fail. This rests on None passing in condition as it does in extraConditions, which is probably so, as both hold the same type.

The secret object is checked only for an unlocked id: rock pile shown, radio trigger off, glitch effect hidden. Code that does this for every secret would pass. I add one with secret_03, which is not unlocked, and expect its pile to stay hidden and its trigger to stay enabled. The trigger goes on an inactive object of its own, so that its own per-frame work, which probably wants more of a scene, does not run here. I make no claim about the glitch effect of a locked secret, because something other than the lock may drive it.

The remaining design question is whether these should be new test methods. I prefer to extend the existing ones. Each addition needs the state its test has already built, and the order of steps is part of what it proves. No present assertion is removed; the ones that move into the local function stay as strict as they are, and now run twice.

@@ -68,6 +68,18 @@
         var root = new GameObject("MapRoot"); root.SetActive(false);
         InputTests.Set(root.AddComponent<ActivateMapRoot>(), "_map", pauseMap);
 
+        // ShowMap by itself first: on opens the map and off closes it, giving time and audio back,
+        // with no key pressed.
+        Run(Command("ShowMap", Param("on", true)));
+        Assert.True(player.isMapShowed);
+        EngineLoop.RunSeconds(0.4f);
+        Run(Command("ShowMap", Param("on", false)));
+        EngineLoop.RunSeconds(0.6f);
+        Assert.False(player.isMapShowed);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+
+        // Opened once more, so that the next close is the work of EnableMapInput alone.
         Run(Command("ShowMap", Param("on", true)));
         Assert.True(player.isMapShowed);
         EngineLoop.RunSeconds(0.4f);
@@ -101,27 +113,36 @@
             Command("SetCharacterLocation", Param("characterID", "nobody"), Param("scene", "ParkingLot")),
             Command("AddBlockade", Param("scene", "ParkingLot")));
 
-        // The first map is destroyed before the second is made, showing the state lives outside
-        // any one map instance.
+        void ShowsCommandState(Map shown)
+        {
+            Assert.True(Child(shown, "Content/Beach/Highlight").activeSelf);
+            var locator = Child(shown, "Content/Beach/Locator1");
+            Assert.True(locator.activeSelf);
+            Assert.Same(Resources.Load<Sprite>("Sprites/Map/Jonas"), locator.GetComponent<Image>().sprite);
+            // No locator shows at ParkingLot for "nobody", only Jonas at Beach, and the one MapLocator
+            // under the map is the ParkingLot blockade.
+            Assert.False(Child(shown, "Content/ParkingLot/Locator1").activeSelf);
+            var blockade = shown.GetComponentInChildren<MapLocator>();
+            Assert.Equal(Child(shown, "Content/ParkingLot").transform.position, blockade.transform.position);
+            // Line1 holds the goal text and stays unscratched. ScratchOutLatestWriting marked Line2,
+            // the writing added last, which still shows its own text.
+            Assert.Equal("map_find_clarissa", Child(shown, "Writing/Line1").GetComponent<LocalizedLabel>().localizationID);
+            Assert.True(Child(shown, "Writing/Line1").activeSelf);
+            Assert.False(Child(shown, "Writing/Line1/Scratch").activeSelf);
+            Assert.Equal("map_go_home", Child(shown, "Writing/Line2").GetComponent<LocalizedLabel>().localizationID);
+            Assert.True(Child(shown, "Writing/Line2").activeSelf);
+            Assert.True(Child(shown, "Writing/Line2/Scratch").activeSelf);
+        }
+
+        // Both maps must show the same. The first is destroyed before the second is made, showing
+        // the state lives outside any one map instance.
         var first = NewMap();
+        ShowsCommandState(first);
         Object.Destroy(first.gameObject);
         EngineLoop.RunFrame();
         var map = NewMap();
-        Assert.True(Child(map, "Content/Beach/Highlight").activeSelf);
+        ShowsCommandState(map);
         var marker = Child(map, "Content/Beach/Locator1");
-        Assert.True(marker.activeSelf);
-        Assert.Same(Resources.Load<Sprite>("Sprites/Map/Jonas"), marker.GetComponent<Image>().sprite);
-        // No locator shows at ParkingLot for "nobody", only Jonas at Beach, and the one MapLocator
-        // under the map is the ParkingLot blockade.
-        Assert.False(Child(map, "Content/ParkingLot/Locator1").activeSelf);
-        var blockade = map.GetComponentInChildren<MapLocator>();
-        Assert.Equal(Child(map, "Content/ParkingLot").transform.position, blockade.transform.position);
-        // Line1 holds the goal text and stays unscratched. ScratchOutLatestWriting marked Line2,
-        // the writing added last.
-        Assert.Equal("map_find_clarissa", Child(map, "Writing/Line1").GetComponent<LocalizedLabel>().localizationID);
-        Assert.True(Child(map, "Writing/Line1").activeSelf);
-        Assert.False(Child(map, "Writing/Line1/Scratch").activeSelf);
-        Assert.True(Child(map, "Writing/Line2/Scratch").activeSelf);
 
         Run(Command("ClearGoal"), Command("ClearCharacterLocation", Param("characterID", "jonas")),
             Command("RemoveBlockade", Param("scene", "ParkingLot")), Command("SetGoal", Param("scene", "ParkingLot")));
@@ -203,33 +224,52 @@
         Assert.False(PolaroidManager.GetIsPhotoTaken("Polaroid_01"));
         saveable.LoadStateFromJSON(json);
         Assert.True(PolaroidManager.GetIsPhotoTaken("Polaroid_01"));
-        EngineLoop.RunSeconds(8.1f);
+        // Shortly before its 8 s are over the notification is still up.
+        EngineLoop.RunSeconds(7.5f);
+        Assert.True(note != null);
+        EngineLoop.RunSeconds(0.6f);
         // Using == null matches Unity's check for destroyed objects; Assert.Null would miss a
         // destroyed object whose C# reference remains.
         Assert.True(note == null);
+
+        // With notify off the photo is taken just the same, but nothing comes up on the canvas.
+        saveable.ResetState();
+        Assert.False(PolaroidManager.GetIsPhotoTaken("Polaroid_01"));
+        Run(Command("UnlockPhoto", Param("photoName", "Polaroid_01"), Param("notify", false)));
+        Assert.True(PolaroidManager.GetIsPhotoTaken("Polaroid_01"));
+        Assert.True(MainCanvas.main.transform.Find("PhotoNotification(Clone)") == null);
     }
 
     // PolaroidModule shows itself or its opposite as its conditions say when it wakes.
     [Fact]
     public void PolaroidModuleFollowsItsConditions()
     {
-        PolaroidModule Module(bool flag)
+        PolaroidModule Module(bool flag, bool flagInExtra)
         {
             // The flag is set before the module is activated, so the check run on activation sees
-            // it. A None condition in extraConditions does not block showing.
+            // it. The flag's condition sits either in condition or in extraConditions; the None
+            // condition in the other place does not block showing.
             GlobalVariableManager.main.Set<bool>("global_gamestarted", flag);
             var go = new GameObject("Module"); go.SetActive(false);
             var m = go.AddComponent<PolaroidModule>();
-            m.condition = new NestedTriggerCondition { flagName = "global_gamestarted" };
-            m.extraConditions.Add(new NestedTriggerCondition { conditionType = ConditionType.None });
+            var onFlag = new NestedTriggerCondition { flagName = "global_gamestarted" };
+            var none = new NestedTriggerCondition { conditionType = ConditionType.None };
+            m.condition = flagInExtra ? none : onFlag;
+            m.extraConditions.Add(flagInExtra ? onFlag : none);
             m.opposite = new GameObject("Opposite");
             go.SetActive(true);
             return m;
         }
-        var shown = Module(true);
+        var shown = Module(true, false);
         Assert.True(shown.gameObject.activeSelf); Assert.False(shown.opposite.activeSelf);
-        var hidden = Module(false);
+        var hidden = Module(false, false);
         Assert.False(hidden.gameObject.activeSelf); Assert.True(hidden.opposite.activeSelf);
+
+        // An extra condition decides in the same way when it is the only one that can fail.
+        var shownByExtra = Module(true, true);
+        Assert.True(shownByExtra.gameObject.activeSelf); Assert.False(shownByExtra.opposite.activeSelf);
+        var hiddenByExtra = Module(false, true);
+        Assert.False(hiddenByExtra.gameObject.activeSelf); Assert.True(hiddenByExtra.opposite.activeSelf);
     }
 
     // TakePhotoState: after its delay the snap plays and the flash appears at the right hand, its light facing
@@ -252,7 +292,10 @@
         Assert.Equal(hand.position, light.transform.parent.position);
         Assert.Equal(Quaternion.LookRotation(-character.transform.forward), light.transform.rotation);
         Assert.True(character.GetComponent<AudioSource>().isPlaying);
-        EngineLoop.RunSeconds(2.1f);
+        // The flash lasts: it is still there well into its 2 s, and gone once they are over.
+        EngineLoop.RunSeconds(1.5f);
+        Assert.True(light != null);
+        EngineLoop.RunSeconds(0.6f);
         Assert.Null(Object.FindObjectOfType<Light>());
     }
 
@@ -281,7 +324,14 @@
         Assert.Equal(2, stat);
         string json = SecretManager.main.SaveStateToJSON();
         SecretManager.main.ResetState();
+        // The reset has to empty the manager, or the load after it would prove nothing.
+        Assert.Equal(0, SecretManager.main.GetUnlockedSecretCount());
+        Assert.False(StaticScriptCommands.IsSecretUnlocked("secret_02"));
         SecretManager.main.LoadStateFromJSON(json);
+        // The same secrets come back, not just as many of them.
+        Assert.True(StaticScriptCommands.IsSecretUnlocked("secret_01"));
+        Assert.True(StaticScriptCommands.IsSecretUnlocked("secret_02"));
+        Assert.False(StaticScriptCommands.IsSecretUnlocked("secret_03"));
         Assert.Equal(2, SecretManager.main.GetUnlockedSecretCount());
 
         counter.gameObject.SetActive(true);
@@ -298,6 +348,16 @@
         Assert.True(secret.rockPile.activeSelf);
         Assert.False(secret.radioTrigger.enabled);
         Assert.False(secret.glitchEffect.activeSelf);
+
+        // A Secret that is still locked keeps its rock pile hidden and its radio trigger on. The
+        // trigger sits on an inactive object of its own, so it does no work during the frame.
+        var locked = new GameObject("LockedSecret").AddComponent<Secret>();
+        locked.secretID = "secret_03"; locked.rockPile = new GameObject("LockedRocks"); locked.rockPile.SetActive(false);
+        var triggerObject = new GameObject("LockedTrigger"); triggerObject.SetActive(false);
+        locked.glitchEffect = new GameObject("LockedGlitch"); locked.radioTrigger = triggerObject.AddComponent<RadioTrigger>();
+        EngineLoop.RunFrame();
+        Assert.False(locked.rockPile.activeSelf);
+        Assert.True(locked.radioTrigger.enabled);
     }
 
     // UnlockNote keeps the note and shows its page over a paused game, with its audio; the player's input waits
